ValidatingExportsView does not cope with being given a second presenter. The presenter it already had is simply forgotten: it is never disposed, yet it still holds the view, so it can go on reacting and close a view it no longer serves. If the view has already loaded, the new presenter is also never told that the view is ready.

The view should own exactly one live presenter at a time. A replaced presenter should be disposed, and its successor should get the same ready notification as the first. Views that get one presenter before loading must behave as today.

The view takes its presenter through the Presenter setter, and the setter does only two things: it overwrites _presenter and hands the view over through the View property. Everything else about the presenter's life hangs on that one field. OnLoad calls OnViewReady on whatever the field holds at that moment, and Dispose disposes whatever the field holds at the end. That works as long as the setter runs once, before the load.

If the setter runs a second time, both halves break. The first presenter drops out of the field without being disposed, and since Dispose only looks at the field, nothing in this control will ever dispose it. It was given the view through View and nothing takes that back. The comment at the top says the view is closed by the presenter's event handlers, so a forgotten presenter that is still subscribed can probably close a view that now belongs to another one. The second half is timing: OnViewReady is called only from OnLoad, so a presenter that arrives after the load gets its View but never the notification.

The usual path does not hit this. ExportModuleController creates each view with SmartParts.AddNew under a name that includes a view id, so a view normally gets one presenter, ahead of its load. A second injection needs the object builder to process an existing view again, which probably happens if the same instance is added to another collection. I have not confirmed that any flow does so now, but the setter is public and the Dispose comment says each view owns its own presenter, so the setter should honour that ownership.

Take a view that receives presenter A, loads, then receives presenter B, and is finally disposed. Under the present lines A gets View and OnViewReady, B gets View only, and the final Dispose reaches B alone, so A is disposed zero times and B is notified zero times. With the new lines A is disposed when B arrives, B gets View and then OnViewReady straight away, and disposing the control disposes B. Each presenter ends up with one OnViewReady and one Dispose from the view.

The second case to get right is the same presenter assigned twice. Today that just stores A again and sets View again, which is harmless. If the setter always released the old value, it would dispose A and then carry on using it. So I compare by reference first: when the value is the one already held, nothing is released, View is set again as now, and no further OnViewReady is sent. When B replaces A before the load, A is disposed, B gets View, and OnLoad notifies B in the normal way, so B is not notified twice.

To know whether a newcomer needs the notification I keep a small flag, _viewReady, set in OnLoad just before OnViewReady is called. Setting it before rather than after matters if a replacement happens while OnViewReady is running: the new presenter is then still told. I considered asking the control itself through IsHandleCreated or Created, but neither states precisely that OnLoad has got as far as notifying the presenter, and that is the only fact the setter needs. Throwing on a second assignment would be simpler, but it would turn a sequence that is accepted today into a failure.

Release goes into one helper, ReleasePresenter, used by both the setter and Dispose. It clears the field before calling Dispose on the presenter, so if disposing the presenter leads back into the control, the same presenter is not disposed again. One side effect is that a second Dispose of the control no longer disposes its presenter a second time, as it does now. The order within Dispose stays: presenter first, then components, then the base call.

For a single presenter injected before the load, the sequence does not move. The setter finds nothing to release, the flag is still false so it sends no notification, and OnLoad calls OnViewReady ahead of base.OnLoad as before. What I still have to check is that the presenter's own Dispose really detaches its event handlers; if it does not, a replaced presenter could still react, and that would have to be put right in the presenter.

A test should pin down the A then B sequence on both sides of the load, counting OnViewReady and Dispose calls per presenter, plus assigning A twice and expecting no disposal. It should also dispose the control twice and expect one presenter disposal. Whether those calls can be counted with a derived presenter depends on its members being virtual, which needs checking.

@@ -1,9 +1,10 @@
 /*
  * A small smart part that shows a localized "validating exports" message while pending exports are
  * checked. The object builder injects a new presenter through the Presenter setter, which also
- * hands the view back to it. Loading the control calls the presenter's OnViewReady. Disposing the
- * control disposes the presenter. The view is closed by the presenter's event handlers, not by the
- * control itself.
+ * hands the view back to it. Loading the control calls the presenter's OnViewReady. The view owns
+ * one presenter at a time: a presenter that is replaced is disposed at once, and one that arrives
+ * after the load gets its OnViewReady from the setter. Disposing the control disposes the current
+ * presenter. The view is closed by the presenter's event handlers, not by the control itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     public partial class ValidatingExportsView : UserControl, IValidatingExportsView
     {  
         ValidatingExportsViewPresenter _presenter;
+        // Set when OnLoad notifies the presenter, so that a presenter injected later can still be
+        // told that the view is ready.
+        bool _viewReady;
 
         public ValidatingExportsView()
         {
@@ -40,17 +44,40 @@
         {
             set
             {
+                // Assigning the presenter that is already held must not dispose it.
+                bool replaced = !ReferenceEquals(_presenter, value);
+                if (replaced)
+                    ReleasePresenter();
+
                 _presenter = value;
-                // The presenter gets its View here, so the presenter must be injected before
-                // OnLoad uses it.
+                // The presenter gets its View here, so the first presenter must be injected
+                // before OnLoad uses it.
                 _presenter.View = this;
+
+                // OnLoad has already passed, so it will not notify this presenter.
+                if (replaced && _viewReady)
+                    _presenter.OnViewReady();
             }
+        }
+
+        private void ReleasePresenter()
+        {
+            if (_presenter == null)
+                return;
+
+            // The field is cleared first so that a nested call does not dispose the same
+            // presenter again.
+            ValidatingExportsViewPresenter presenter = _presenter;
+            _presenter = null;
+            presenter.Dispose();
         }
 
         #region Overrides
 
         protected override void OnLoad(EventArgs e)
         {
+            // From here on the Presenter setter notifies any presenter that replaces this one.
+            _viewReady = true;
             // The presenter is notified before the base load raises the Load event.
             _presenter.OnViewReady();
             base.OnLoad(e);
@@ -62,8 +89,7 @@
             {
                 // The presenter is disposed together with the control, since each view owns its
                 // own injected presenter.
-                if (_presenter != null)
-                    _presenter.Dispose();
+                ReleasePresenter();
                 if (components != null)
                     components.Dispose();
             }
